Rectangle selection currently works by touch only. If the rectangle clips the corner of a large contour, the whole contour is taken, and a vector that leaves the rectangle is selected along with its far end. In a dense drawing this makes it hard to pick a small shape beside a big one.

Please let callers ask for rectangle searches to take only vectors and polygons lying completely inside. A polygon that merely touches the rectangle should be passed over in favour of a later one that fits. The choice should survive a reset and be off by default, so current selections stay as they are.

The rectangle searches in this class answer one question only: does something touch the rectangle. In the vector search a pair of neighbouring entries counts as a hit when both are down and the area test accepts the segment, or when the simpler area test accepts the pair by itself. Nothing afterwards asks whether both ends lie inside. In the polygon search one segment in the area is enough to set the enabled flag, record the start index and hand the whole polygon to SetPolygon.

That is a reasonable default, but it gives the user no way to say "only what I have drawn the box around". The cost is highest in the polygon search, because one clipped segment pulls in every entry of the contour. It also takes at most one polygon per call, so a large outline that comes earlier in the list wins over the small shape the user actually framed.

Take a rectangle from (0,0) to (10,10) and a list of up (2,2), down (8,2), down (8,30), then up (3,3), down (6,3), down (6,6), all with one active tool. Under the present lines the segment from (2,2) to (8,2) lies in the area, so the start index becomes 0 and entries 0 to 2 are copied, including the point at Y 30. The second shape, which fits completely, is never considered.

With the new option on, the same hit at index 1 leads to a check of entries 0 to 2. The entry at (8,30) is outside, so the polygon is rejected and the scan resumes at index 3. The segment ending at index 4 then hits, entries 3 to 5 are all inside, and the start index becomes 3. With the option off, the check is short-circuited and the outcome is the first one, as today.

For vectors the example is simpler. A pair from (8,5) to (40,5), both down, crosses the right edge, and the area test probably accepts it, since it judges the segment and not its ends. With the option on, the second end at X 40 fails the point test and the pair is no longer a hit. A pair from (2,5) to (8,5) passes the point test at both ends and keeps whatever answer the existing condition gives.

I keep the existing condition as the first stage and only narrow its result. That makes the enclosed vector search a strict subset of the touching one, pair by pair, and I do not have to restate what the two area tests mean for up entries. For a straight segment, checking both ends is sufficient, because an axis-aligned rectangle is convex.

I make this a property on the selector instead of an extra parameter on each search. The rectangle preparer resets the selector and then runs the vector, drill and polygon searches with the same corners, so one setting covers them consistently and every present call compiles unchanged. Because a reset comes before a search, the setting has to survive Reset; if it were cleared there, a caller would have to set it again each time and would easily forget. I say so in the comments on both the property and Reset.

The drill search needs no change. A single point has no part that could stick out, so touching and enclosed mean the same thing there. The search near a mouse position has no rectangle at all, so the option has nothing to say about it, and the property comment limits itself to the rectangle searches.

The enclosure check for a polygon must look at exactly the entries that would be copied. Today the rule for where a polygon stops exists only inside the copying loop of SetPolygon: after a down entry, the first up entry or tool change ends it. Writing that rule a second time for the check would invite the two to drift apart, so I move it into a helper that returns the last index, and let both the check and the copy use it.

That move must not alter the copy. The helper keeps the same down flag, the same tool comparison and the same order, and returns the index before the entry at which the old loop would have returned. If no such entry exists, it returns the last index of the list, which is where the old loop ran out. For up, down, down, up starting at 0 it yields 2, so entries 0 to 2 are copied as before. The price is that each copied entry is parsed a second time, which is acceptable for one polygon per call.

The leading up entry belongs to the check as well. It is copied with the polygon and marks where the first cut begins, so a contour whose start point lies outside is not enclosed even if all its down entries are inside. Conversely, the next up entry after the polygon is not part of it and must not cause a rejection.

Rejecting needs care in the scan itself. Simply moving on to the next segment would work, but a long contour with many segments in the rectangle would be walked again for each of them. Instead I set the loop index to the polygon's last entry and make that entry the predecessor, so the following pass sees the same neighbour it would have seen in an ordinary step. This relies on the start helper returning an index from which the end helper reaches at least the current entry, which should hold because both stop on up entries and tool changes.

The enabled flag and the recorded start index are now set only after the polygon is accepted. That matters because the preparer consults Enabled, and a rejected contour must not look like a selection. If no polygon fits, the search ends with both left as they were. The comment about returning after the first hit also has to speak of the first accepted polygon.

For points exactly on the edge I use MathEx.IsInArea with the two corners, the same test as the drill search, so one rule decides for points everywhere. Whether it includes the border, and how it treats swapped corners, still has to be checked; I would not add a second rule beside it. Tests should pin down the two-contour list above with the option off and on, a start point lying outside, the crossing vector, a list whose last polygon runs to the end, a search with no fitting polygon leaving Enabled false, and the option still being set after Reset.

@@ -4,7 +4,9 @@
  * Min/Max box through SetMinMax and the tool list through SetSelectedTools. This state keeps
  * growing across calls until Reset. Callers then read Min, Max, Centre and GetSelectedTxx and
  * raise the selected or deselected events. SearchPolygon takes one whole polygon, finds its start
- * index and copies it with SetPolygon.
+ * index and copies it with SetPolygon. EnclosedOnly is a setting and not part of the shared
+ * state: it limits the rectangle searches to geometry that lies completely inside, and Reset
+ * leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 		bool myEnabled;
 		public bool Enabled{ get{ return myEnabled; } }
 
+		bool myEnclosedOnly;
+
+		/// <summary>
+		/// False by default: a rectangle search takes whatever touches the rectangle. When true,
+		/// SearchVectors takes only vectors with both ends inside, and the rectangle variant of
+		/// SearchPolygon takes only a polygon with all its points inside. SearchPoints gives the
+		/// same result either way. The value survives Reset.
+		/// </summary>
+		public bool EnclosedOnly
+		{
+			get{ return myEnclosedOnly; }
+			set{ myEnclosedOnly = value; }
+		}
+
 		/// <summary>
 		/// Makes the first SetMinMax call initialise the box instead of extending stale values.
 		/// </summary>
@@ -64,7 +80,8 @@
 
 		/// <summary>
 		/// Min and Max keep their old values, but the next SetMinMax overwrites them because
-		/// myFirstPoint is true again.
+		/// myFirstPoint is true again. EnclosedOnly is kept, because callers reset before each
+		/// new search.
 		/// </summary>
 		public void Reset()
 		{
@@ -143,7 +160,16 @@
 					{
 						// && binds before ||, so a pair hits either when both ends are down and
 						// the segment is in the area, or when IsInAreaSimple alone is true.
-						if(cncFirst.IsDown() && polygonFirst.IsDown() && area.IsInArea(cncFirst.GetPointF(), polygonFirst.GetPointF()) || area.IsInAreaSimple(cncFirst.GetPointF(), polygonFirst.GetPointF()))
+						bool hit = cncFirst.IsDown() && polygonFirst.IsDown() && area.IsInArea(cncFirst.GetPointF(), polygonFirst.GetPointF()) || area.IsInAreaSimple(cncFirst.GetPointF(), polygonFirst.GetPointF());
+
+						// EnclosedOnly only narrows the result. Two ends inside the rectangle mean
+						// that the whole segment is inside.
+						if(hit && myEnclosedOnly)
+						{
+							hit = IsEnclosed(cncFirst, aMin, aMax) && IsEnclosed(polygonFirst, aMin, aMax);
+						}
+
+						if(hit)
 						{
 							myEnabled = true;
 							inArea = true;
@@ -200,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first polygon with a segment in the rectangle. With EnclosedOnly, polygons
+		/// that reach outside the rectangle are passed over and the search goes on behind them.
+		/// </summary>
 		public void SearchPolygon(PolygonList aList, PolygonList aCopy, PointD aMin, PointD aMax)
 		{
 			ToolProperty property = null;
@@ -224,11 +254,22 @@
 
 					if(inArea)
 					{
+						int start = GetStartPolygon(aList.List, i);
+
+						if(myEnclosedOnly && IsPolygonEnclosed(aList.List, start, aMin, aMax) == false)
+						{
+							// The other segments of this polygon would be rejected as well, so the
+							// search continues with the entry after its last one.
+							i = GetEndPolygon(aList.List, start);
+							cncFirst = new Polygon(aList.List[i]);
+							continue;
+						}
+
 						myEnabled = true;
-						mySelectedPolygonStartIndex = GetStartPolygon(aList.List, i);
-
-						// The method returns after the first hit, so at most one polygon is
-						// selected per call.
+						mySelectedPolygonStartIndex = start;
+
+						// The method returns after the first accepted polygon, so at most one
+						// polygon is selected per call.
 						SetPolygon(aList.List, aCopy.List);
 						
 						//fr eine bessere Performance, wenn sie den anderen nicht mehr brauchen knnen sie ausgeschstet werden.
@@ -300,33 +341,74 @@
 		}
 
 		/// <summary>
-		/// Copies from the start index onward and stops at the first up entry or tool change after
-		/// a down entry. Example: [up, down, down, up] copies entries 0 to 2.
-		/// </summary>
-		private void SetPolygon(List<Byte[]> aList, List<Byte[]> aCopy)
+		/// Returns the last index of the polygon that begins at aStartIndex. The polygon stops
+		/// before the first up entry or tool change after a down entry. Example:
+		/// [up, down, down, up] with aStartIndex 0 returns 2.
+		/// </summary>
+		private int GetEndPolygon(List<Byte[]> aList, int aStartIndex)
 		{
 			bool first = false;
-			Polygon cncFirst = null;
-			
-			int tx = Polygon.GetTx(aList[mySelectedPolygonStartIndex]);
-
-			for(int i = mySelectedPolygonStartIndex;i < aList.Count;i++)
-			{
-				cncFirst = new Polygon(aList[i]);
-
-				if(cncFirst.IsDown())
+			int tx = Polygon.GetTx(aList[aStartIndex]);
+
+			for(int i = aStartIndex;i < aList.Count;i++)
+			{
+				Polygon polygon = new Polygon(aList[i]);
+
+				if(polygon.IsDown())
 				{
 					first = true;
 				}
 
 				//Eigentlich sollte die zweite Bedingung nciht aufgerufen werden, da der Next befehl schon vorher isUp bleiben soll.
-				if(cncFirst.IsDown() == false || tx != cncFirst.T)
+				if(polygon.IsDown() == false || tx != polygon.T)
 				{
 					if(first)
 					{
-						return;
+						return i - 1;
 					}
 				}
+			}
+
+			return aList.Count - 1;
+		}
+
+		/// <summary>
+		/// Checks every entry that SetPolygon would copy, the leading up entry included.
+		/// </summary>
+		private bool IsPolygonEnclosed(List<Byte[]> aList, int aStartIndex, PointD aMin, PointD aMax)
+		{
+			int end = GetEndPolygon(aList, aStartIndex);
+
+			for(int i = aStartIndex;i <= end;i++)
+			{
+				if(IsEnclosed(new Polygon(aList[i]), aMin, aMax) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the same rectangle test as SearchPoints.
+		/// </summary>
+		private bool IsEnclosed(Polygon aPolygon, PointD aMin, PointD aMax)
+		{
+			return MathEx.IsInArea(new PointF(aPolygon.X, aPolygon.Y), aMin, aMax);
+		}
+
+		/// <summary>
+		/// Copies from the start index up to the index that GetEndPolygon returns. Example:
+		/// [up, down, down, up] copies entries 0 to 2.
+		/// </summary>
+		private void SetPolygon(List<Byte[]> aList, List<Byte[]> aCopy)
+		{
+			int end = GetEndPolygon(aList, mySelectedPolygonStartIndex);
+
+			for(int i = mySelectedPolygonStartIndex;i <= end;i++)
+			{
+				Polygon cncFirst = new Polygon(aList[i]);
 
 				aCopy.Add(cncFirst.ToByteArray());
 				Polygon.Select(aList[i], true);
